Translators often leave a language's value empty when a string is not translated yet. For example, with languages "English|Francais", the line "credits=Credits|" gives French an empty value. Today the manager hands that empty string straight back, so the interface shows blank labels. Nothing can fill these gaps from a more complete language.

I want a way to name a fallback language, whose text is used wherever the selected language has no usable text. Callers should be able to change or turn off the fallback, and `Clear` should reset it. With no fallback set, everything must behave exactly as it does now.

The manager keeps one key-to-text dictionary per language in `ms_AllTextDataCache`. `SetLanguage` points `ms_UsedTextCacheDic` at one of them, and `GetText` looks only in that dictionary. If the key is there, the stored value comes back whatever it is. If it is not there, or no language is selected, an error is logged and the key comes back prefixed with "$". There is no notion of a second language to consult.

The gap comes from how `Load` parses values. Each line is split once on '=' and then split on '|'. The only rule is that the number of pieces equals the number of languages. An empty piece passes that rule, so "credits=Credits|" loads "Credits" for the first language and "" for the second. That is the natural way for a translator to mark an untranslated string, and it is also the only way, since a line must carry exactly one value per language. So empty values are the realistic case of missing text. Missing keys cannot happen inside one successful `Load`, because every key is added to every language's dictionary together.

A fallback therefore has to treat an empty value in the selected language as "no text". It should also cover the case where the key is absent or no language is selected, so that `GetText` before `SetLanguage` can show something sensible once a fallback exists. I will add a public `SetFallbackLanguage(string language)`. It resolves the name against `ms_AllTextDataCache` the same way `SetLanguage` does. On success it stores the name and dictionary in two new static fields next to `ms_UsedLanguage` and `ms_UsedTextCacheDic`. An unknown name logs an error in the same style as `SetLanguage` and keeps the current fallback, which matches how an unknown selected language keeps the current selection. Passing null turns the fallback off.

I considered a more drastic approach: substitute fallback text into the empty slots at load time. Load would then need to know the fallback before it runs, and the choice would be frozen until the next `Clear`. It would also blur what the files actually contain. Resolving at lookup time keeps the stored data faithful and lets the fallback be changed at any point.

I also considered reusing the per-language dictionaries differently, for instance by making the fallback the first language in the config. But position in the config already means "which column of values", and the test data shows both English and French being used as the selected language. An explicit setter is clearer and leaves the config format untouched. That matters because localisation files and configs are stored data that other tooling may produce.

Now the new `GetText`. It first does the same lookup as today and remembers whether it found the key. If it found a non-empty value, it returns it immediately. Otherwise it tries the fallback dictionary, and returns the fallback value only when that value exists and is non-empty. If neither yields usable text but the selected language did hold the key, the empty value is returned as it stands. Only when the key was not found at all does it reach the existing error log and the "$" prefix. The error message text and the prefix stay exactly as they are.

With no fallback set, this order gives precisely today's results. A found value is returned whether empty or not. A missing key or no selection logs the error and returns "$" plus the key. So `GetText("hello")` returning "$hello" with nothing loaded, and "$missing" for an unknown key, are preserved. "Salut" and "Jouer" for French keys that are filled in are untouched too, because non-empty values short-circuit before the fallback is even looked at.

Here is an example with config "English|Francais" and the line "credits=Credits|". After `SetLanguage("Francais")`, `GetText("credits")` today returns "". Under the new code with no fallback, it still returns "". After `SetFallbackLanguage("English")`, it returns "Credits". With the line "play=Play|Jouer", `GetText("play")` returns "Jouer" both before and after the fallback is set.

A second example is the unselected state. After `Load` and `SetFallbackLanguage("English")` but before any `SetLanguage`, `GetText("play")` today would return "$play" and log an error. Under the new code, `ms_UsedTextCacheDic` is null, so the key counts as not found and the fallback supplies "Play" without an error. If the fallback value for that key were empty, the lookup would fall through to the error and "$play". I accept that: with no selection there is no stored empty value to hand back, and the "$" form keeps the problem visible. I will update the comment above the return so it states when the prefixed key still appears.

Should changing the fallback raise `OnLanguageChanged`? Text already on screen can change when the fallback changes, because blank labels may now be filled. The example program hooks `gfWindowManager.RefreshAllOpenedWindowData` onto that event, so raising it is what makes open windows pick up the new text. I will raise it only when a language is currently selected, since before `SetLanguage` nothing should be showing localised text yet. Raising it for the fallback does mean the event name is slightly broader than its meaning. But adding a second event would force every subscriber to hook two things for the same refresh.

`SetLanguage` itself does not touch the fallback. I will say so in its comment, so that nobody expects switching languages to reset it. Selecting the fallback language as the main language is harmless: an empty value there finds the same empty value in the fallback and is returned as stored.

`Clear` promises to reset everything so that `Load` may run again. A fallback dictionary left pointing at a discarded cache would break that promise and keep serving stale text. So `Clear` will null both new fields alongside `ms_UsedLanguage` and `ms_UsedTextCacheDic`. The fallback has to be set again after the next `Load`, just like the selected language. The header comment of the file will mention the fallback and this reset. I will also add a short comment in `Load`, at the place where values are split, noting that a value may be empty and how `GetText` treats it.

Tests should pin down several things. With no fallback, an empty value still comes back as "". With a fallback, the same key returns the fallback's non-empty text. A non-empty selected value wins over the fallback. An unknown fallback name logs one error and leaves lookups unchanged. Passing null restores the plain behaviour. `Clear` drops the fallback, so after reloading, an empty value is "" again. Setting a fallback while a language is selected should increment the language-change counter that the existing tests already attach to `OnLanguageChanged`. Setting it before any selection should not.

@@ -2,7 +2,9 @@
  * Static store of localised strings per language. Load reads a '|'-separated list of language
  * names and text files of key=value lines, building one key-to-text dictionary per language.
  * SetLanguage selects one of them and raises OnLanguageChanged, and GetText reads from the
- * selection. Clear resets everything so that Load may run again.
+ * selection. SetFallbackLanguage optionally names a second loaded language whose text GetText
+ * uses when the selection has an empty value or no value for a key. Clear resets everything,
+ * the fallback included, so that Load may run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 	private static string ms_UsedLanguage = null;
 	private static Dictionary<string, string> ms_UsedTextCacheDic = null;
+
+	private static string ms_FallbackLanguage = null;
+	private static Dictionary<string, string> ms_FallbackTextCacheDic = null;
 
 	private static bool ms_IsLoaded = false;
 	private const char TEXT_SEPARATOR = '|';
@@ -62,6 +67,8 @@
 				// Only the whole line is trimmed, so spaces around '=' or '|' stay in the key and
 				// values: "k = a|b" gives key "k " and the values " a" and "b".
 				string key = textKeyValuePairs[0];
+				// A value may be empty: "credits=Credits|" stores "" for the second language. GetText
+				// treats an empty value as untranslated when a fallback language is set.
 				string[] values = textKeyValuePairs[1].Split(TEXT_SEPARATOR);
 
 				int valueCount = values.Length;
@@ -97,7 +104,8 @@
 	{
 		Dictionary<string, string> langDic = null;
 		// An unknown language logs an error and keeps the current selection. A known language
-		// fires OnLanguageChanged, even when it is the one already set.
+		// fires OnLanguageChanged, even when it is the one already set. The fallback language set
+		// by SetFallbackLanguage is left as it is.
 		if (ms_AllTextDataCache.TryGetValue(lauguage, out langDic))
 		{
 			ms_UsedLanguage = lauguage;
@@ -115,19 +123,70 @@
 		}
 	}
 
+	/// <summary>
+	/// 设置后备语言。当前语言中为空或不存在的文本会改用后备语言的文本，传入null取消后备语言。
+	/// </summary>
+	/// <param name="language">Language.</param>
+	public static void SetFallbackLanguage(string language)
+	{
+		if (language == null)
+		{
+			ms_FallbackLanguage = null;
+			ms_FallbackTextCacheDic = null;
+			Debug.Log("取消后备语言");
+		}
+		else
+		{
+			Dictionary<string, string> langDic = null;
+			// An unknown language logs an error and keeps the current fallback, as SetLanguage
+			// keeps the current selection.
+			if (!ms_AllTextDataCache.TryGetValue(language, out langDic))
+			{
+				Debug.LogError(string.Format("设置了本地化不支持的后备语言：{0}，请检查是否加载了此语言的本地化数据。", language));
+				return;
+			}
+
+			ms_FallbackLanguage = language;
+			ms_FallbackTextCacheDic = langDic;
+			Debug.Log(string.Format("设置后备语言为：{0}", ms_FallbackLanguage));
+		}
+
+		// Text already shown may now come from a different fallback, so listeners refresh as
+		// they do for a language change. Before any language is selected nothing is raised.
+		if (ms_UsedTextCacheDic != null && OnLanguageChanged != null)
+		{
+			OnLanguageChanged();
+		}
+	}
+
 	public static string GetText(string localizationKey)
 	{
 		string text = null;
-
-		if (ms_UsedTextCacheDic != null && ms_UsedTextCacheDic.TryGetValue(localizationKey, out text))
+		bool hasText = ms_UsedTextCacheDic != null && ms_UsedTextCacheDic.TryGetValue(localizationKey, out text);
+
+		if (hasText && text.Length > 0)
+		{
+			return text;
+		}
+
+		// Empty or missing text in the selected language is taken from the fallback language
+		// when one is set and it holds non-empty text for the key.
+		string fallbackText = null;
+		if (ms_FallbackTextCacheDic != null && ms_FallbackTextCacheDic.TryGetValue(localizationKey, out fallbackText) && fallbackText.Length > 0)
+		{
+			return fallbackText;
+		}
+
+		// Without usable fallback text an empty value is returned as it is stored.
+		if (hasText)
 		{
 			return text;
 		}
 
 		//error log.
 		Debug.LogError(string.Format("不存在Key为{0}的{1}本地化文本", localizationKey, ms_UsedLanguage));
-		// With no language set or a missing key, the key comes back prefixed, so GetText("title")
-		// returns "$title".
+		// With no language set or a missing key, and no non-empty fallback text for it, the key
+		// comes back prefixed, so GetText("title") returns "$title".
 		return "$" + localizationKey;
 	}
 
@@ -139,6 +198,9 @@
 		// OnLanguageChanged subscribers are not removed.
 		ms_UsedLanguage = null;
 		ms_UsedTextCacheDic = null;
+		// The fallback points into the cache being cleared, so it has to be set again after Load.
+		ms_FallbackLanguage = null;
+		ms_FallbackTextCacheDic = null;
 		ms_AllTextDataCache.Clear();
 		ms_IsLoaded = false;
 	}
